Loading problems in the overvoltage settings are hard to find. When the stored O_Voltage block fails to load, for example because of an unknown enum name or a stray comment, the only record is a generic "Invalid element" warning about the whole block. It does not say which setting broke, even though every setting after it is silently left at its old value. Worse, those warnings stay in the inner object's own list, so anything that reads NezamNameh's errors never sees them. Users should be told which element failed and why, and NezamNameh's error reporting and clearing should cover the nested settings.

NezamNameh is a thin wrapper around one O_Voltage instance, and each keeps its own ErrorWarnings list. NezamNameh.GetErrors returns a copy of the wrapper's list only, and ClearErrors clears the wrapper's list only. The file's header comment says outright that neither class reads the other's list. As far as I know the program, the test template gets errors by calling NezamNameh.GetErrors and clears them through NezamNameh.ClearErrors. It never reaches into OVoltage. So every warning O_Voltage.LoadXml records never shows up in the collected error list: a bad number, an unknown element name, or the catch-all failure warning.

The second weakness is inside O_Voltage.LoadXml itself. The loop walks child nodes by casting each one to XElement. Enum settings go through Enum.Parse, which throws on a name it does not know. Either failure lands in a bare catch that logs one "Invalid element" warning whose element name and path are those of the O_Voltage root. The catch does not know which child was being read, and it drops the exception. Someone looking at that warning learns only that something inside the block was wrong. They do not learn that, say, TypeMeas held a name that no longer exists, or that a comment sat between two settings. The children after the failure keep their previous values, so the reason for wrong settings is precisely what the warning leaves out.

I want to keep the loading behaviour exactly as it is and improve only what gets reported. The code itself suggests one alternative: switch the enum cases to a non-throwing parse and carry on with the next child. That would change which settings end up loaded from a given file, which is a behaviour change beyond diagnostics, and it would not cover the stray-node case anyway. So the throw and the early stop stay, and the catch learns where it was.

To give the catch that knowledge, I move the loop variable out of the for header into an XNode named node, declared before the try. The loop then runs over node, from xElement.FirstNode along NextNode, and the first statement of the body casts node to XElement as item. The switch is unchanged. The cast happens at the same point in the sequence as before. Elements ahead of a comment are still processed, and the comment still throws an invalid cast, only now from inside the body rather than from the increment. An empty element gives a null FirstNode, and the loop does not run, as before. Because node is assigned before the cast, it holds exactly the node that failed, whether the failure was the cast or something in the switch.

In the catch, node being null means no child was reached. In practice that is a null root, since a misnamed root returns before the loop without throwing. For that case I keep the original warning unchanged: "Invalid element", with the root's name and path, or empty strings when the element is null. If node is not an XElement, I record "Unexpected node" with the node type as the element name and the root's path, since only elements have a path through GetPath. Otherwise I record "Invalid value: " followed by the exception's message, with the failing element's local name and its own path. Exactly one warning per failure is still logged, and the catch comment is rewritten to say what it names now.

Take a stored block whose TypeMeas element holds ull instead of ULL. Today the result is one warning reading "Invalid element", loader "O_Voltage", element "O_Voltage", root path. It sits in OVoltage's list, and NezamNameh.GetErrors returns nothing for it. Afterwards the warning reads "Invalid value: " plus the parse exception's message, with element "TypeMeas" and that element's path, and NezamNameh.GetErrors includes it after any wrapper warnings. For a block with a comment after St2_Vset, St1_Vset and St2_Vset are read in both versions. The new warning says "Unexpected node" with the node type Comment, instead of naming the root.

On the wrapper side, GetErrors builds its copy of the wrapper's list as before and then appends OVoltage.GetErrors when OVoltage is not null. The wrapper's own warnings therefore come first. ClearErrors additionally calls OVoltage?.ClearErrors, so clearing before a reload does not leave stale inner warnings behind to be reported again. Both doc comments and the header comment are corrected. The copy constructor already clones OVoltage along with its warning list, so a clone reports the same combined errors as its source.

Callers will notice three things. The error list taken from NezamNameh now grows by whatever OVoltage logged. Clearing through the wrapper now empties the inner list too. The catch-all text differs when a child element or node was reached. The null-root warning and the "Unknown element" warnings keep their exact text, and no stored format or default value changes.

Edge cases: after Dispose the wrapper's ErrorWarnings is null, and GetErrors already throws in that state, so nothing new arises there. The wrapper's Dispose does not dispose OVoltage, so its list is still there to append. If the inner list were disposed separately, OVoltage.GetErrors would throw, the same as calling it directly does today.

A test should load an O_Voltage block with an unknown TypeMeas name and check three things. The settings before it take the file's values and those after it keep their defaults. The single warning names TypeMeas and its path. The same warning appears in NezamNameh.GetErrors and is gone after NezamNameh.ClearErrors. A second case puts a comment among the children and expects "Unexpected node" with type Comment. A third passes a null element and expects the original empty name and path.

@@ -3,8 +3,8 @@
  * and from XML. NezamNameh is a wrapper: its constructor builds an O_Voltage from the same
  * XRioData, HardwareData and GlobalSetting. GetXml nests the O_Voltage element inside an OVoltage
  * element, and LoadXml hands that element's first child back to O_Voltage.LoadXml. Both classes
- * log loading problems as warnings in their own ErrorWarnings lists instead of throwing, and
- * neither class reads the other's list.
+ * log loading problems as warnings in their own ErrorWarnings lists instead of throwing;
+ * NezamNameh.GetErrors and ClearErrors also cover the list kept by OVoltage.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +61,13 @@
         #region Methods
 
         /// <summary>
-        /// Only this object's list is cleared; warnings gathered inside OVoltage stay until
-        /// OVoltage.ClearErrors is called.
+        /// Clears this object's list and the warnings gathered inside OVoltage, so a fresh load
+        /// reports only its own problems.
         /// </summary>
         public void ClearErrors()
         {
             this.ErrorWarnings?.Clear();
+            this.OVoltage?.ClearErrors();
         }
         public object Clone()
         {
@@ -93,12 +94,17 @@
             }
         }
         /// <summary>
-        /// Returns a copy of this object's own warnings only; problems found while loading OVoltage
-        /// sit in OVoltage.ErrorWarnings and are read through OVoltage.GetErrors.
+        /// Returns a new list holding this object's warnings followed by those OVoltage gathered
+        /// while loading, so callers see problems in the stored settings as well.
         /// </summary>
         public List<ErrorWarning> GetErrors()
         {
-            return new List<ErrorWarning>(ErrorWarnings);
+            var errors = new List<ErrorWarning>(ErrorWarnings);
+            if (OVoltage != null)
+            {
+                errors.AddRange(OVoltage.GetErrors());
+            }
+            return errors;
         }
         /// <summary>
         /// O_Voltage.GetXml does not read its argument, so the fixed false gives the same output
@@ -412,6 +418,8 @@
             public void LoadXml(XElement xElement)
             {
                 var loaderName = "O_Voltage";
+                // The child being read when something throws, so the catch can name it.
+                XNode node = null;
                 try
                 {
                     // A null element throws here and is reported by the catch with an empty name
@@ -422,9 +430,10 @@
                         return;
                     }
                     // Each child node is cast to XElement, so a comment or text node throws and
-                    // ends the loop in the catch.
-                    for (XElement item = (XElement)xElement.FirstNode; item != null; item = (XElement)item.NextNode)
+                    // ends the loop in the catch, which then names that node.
+                    for (node = xElement.FirstNode; node != null; node = node.NextNode)
                     {
+                        XElement item = (XElement)node;
                         switch (item.Name.LocalName)
                         {
                             case "St1_Vset":
@@ -540,11 +549,28 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // One warning naming the root element is logged whatever failed; settings read
-                    // before the failure keep their new values.
-                    this.ErrorWarnings.Add(new ErrorWarning("Invalid element", loaderName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
+                    // One warning is logged per failure; settings read before it keep their new
+                    // values. With no child reached yet (a null root) the warning names the root
+                    // element as before; otherwise it names the child that failed, so an unknown
+                    // enum name or a stray node can be found.
+                    if (node == null)
+                    {
+                        this.ErrorWarnings.Add(new ErrorWarning("Invalid element", loaderName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
+                    }
+                    else
+                    {
+                        var failed = node as XElement;
+                        if (failed == null)
+                        {
+                            this.ErrorWarnings.Add(new ErrorWarning("Unexpected node", loaderName, node.NodeType.ToString(), xElement.GetPath(), ErrorWarningTypes.Warning));
+                        }
+                        else
+                        {
+                            this.ErrorWarnings.Add(new ErrorWarning("Invalid value: " + ex.Message, loaderName, failed.Name.LocalName, failed.GetPath(), ErrorWarningTypes.Warning));
+                        }
+                    }
                 }
             }
             #endregion
